Drawing the mesh-count warning permanently switches the caller's Graphics to pixel page units, because the method changes `PageUnit` and never changes it back. Any layer, guide or print output drawn afterwards on the same Graphics is measured in pixels, whatever unit the caller had chosen. After the warning is drawn, the Graphics should be left in the page unit it arrived with. The warning should look exactly as it does today.

`DrawWarningOverMaxMeshCount` needs two coordinate systems. It sets `g.PageUnit` to `GraphicsUnit.Point` so `MeasureString` returns a width on the same scale as the 16-unit path text. It then sets `GraphicsUnit.Pixel` so `VisibleClipBounds`, the path, the white box and the red border are all in pixels. After that it stops, and its own comment admits that the page unit is still Pixel when the method returns. The Graphics belongs to the caller, the rubber-band layer's paint, so the method has silently changed state it does not own.

When the caller is already working in pixels, nothing visible goes wrong. That is probably the common case with a bitmap-backed Graphics. It breaks when the caller uses any other unit. Take a print Graphics whose `PageUnit` is `Display` (hundredths of an inch). It comes back as `Pixel`, and everything drawn later with the same coordinates lands at a different size and position. Take a caller that set `Millimeter`: it too comes back as `Pixel`. Under the new lines both come back as `Display` and `Millimeter`. A caller that passed `Pixel` gets `Pixel` back, as today.

The fix is to remember `g.PageUnit` before touching it and to assign it back when the drawing is done. I do this in a `finally`, so that a failure inside `MeasureString`, `AddString` or the fills also cannot leave the caller's unit switched. I capture the unit right after the two null checks, before anything else runs. Those early returns never touch `g`, so they need no restore.

I also considered `g.Save()` / `g.Restore()`. That would also reset the transform, clip and rendering hints, which this method never changes. Saving exactly the one property the method modifies keeps the intent obvious. The switch to Point and then to Pixel stays as it is, because the text width and the box placement depend on that sequence. The drawing itself therefore happens in exactly the units it uses today, and the warning's position, box size and colours do not change.

The statements from measurement through `FillPath` move into the `try` block with one extra level of indentation. Their content and order stay the same. The comment claiming the page unit remains Pixel becomes false, so I rewrite it to say the caller's unit is restored.

A test should set `g.PageUnit` to something other than Pixel, for example `GraphicsUnit.Millimeter`. It then calls the method with a config and data manager present and asserts the unit is still `Millimeter` afterwards. A second case should confirm that a call which returns early because the config is null also leaves the unit untouched. Comparing the rendered warning on a Pixel Graphics before and after the change would pin down that the output is identical.

@@ -63,6 +63,10 @@
             if (_rbl.GetAppConfig() == null) return;
             if (_rbl.GetDataManager() == null) return;
 
+            // The caller's page unit is remembered before anything below switches it, and is put
+            // back once the warning has been drawn.
+            GraphicsUnit callerPageUnit = g.PageUnit;
+
             System.Drawing.Drawing2D.GraphicsPath gp = new GraphicsPath();
             // The warning uses its own 16-point font, larger than the guides' font, and creates it
             // on each call.
@@ -99,26 +103,32 @@
             // The width is measured with points as the page unit, where the 16-point font is 16
             // units tall, so the width is on the same scale as the path text, whose em size is
             // also 16 units. Switching to pixels then gives VisibleClipBounds in pixels for the
-            // placement below. The page unit is still Pixel after this method returns.
-            g.PageUnit = GraphicsUnit.Point;
-            SizeF sz = g.MeasureString(s, f);
-            g.PageUnit = GraphicsUnit.Pixel;
-
-            // Starting the text at clip width minus measured width puts its right end near the
-            // visible area's right edge, 14 units down. For example, a 1000-wide view and a
-            // 400-wide message start the text at x 600.
-            gp.AddString(s, f.FontFamily, (int)f.Style, f.Size, new PointF((float)(g.VisibleClipBounds.Width - sz.Width), 14), StringFormat.GenericDefault);
-
-            // Bounds come from the glyph outlines and then grow by 10 on every side, e.g. a 400×20
-            // text box becomes 420×40, with its corner moved 10 up and left.
-            RectangleF rect = gp.GetBounds();
-            rect.Inflate(10, 10);
-            
-            // Order matters: background first, then the 2-pixel red border, then the red text last
-            // so nothing covers it.
-            g.FillRectangle(this._backBrushForWarning, rect);
-            g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Red, 2), rect.X, rect.Y, rect.Width, rect.Height);
-            g.FillPath(Brushes.Red, gp);
+            // placement and drawing below. The caller's page unit is restored when the method
+            // returns, even if drawing fails.
+            try {
+                g.PageUnit = GraphicsUnit.Point;
+                SizeF sz = g.MeasureString(s, f);
+                g.PageUnit = GraphicsUnit.Pixel;
+
+                // Starting the text at clip width minus measured width puts its right end near the
+                // visible area's right edge, 14 units down. For example, a 1000-wide view and a
+                // 400-wide message start the text at x 600.
+                gp.AddString(s, f.FontFamily, (int)f.Style, f.Size, new PointF((float)(g.VisibleClipBounds.Width - sz.Width), 14), StringFormat.GenericDefault);
+
+                // Bounds come from the glyph outlines and then grow by 10 on every side, e.g. a 400×20
+                // text box becomes 420×40, with its corner moved 10 up and left.
+                RectangleF rect = gp.GetBounds();
+                rect.Inflate(10, 10);
+
+                // Order matters: background first, then the 2-pixel red border, then the red text last
+                // so nothing covers it.
+                g.FillRectangle(this._backBrushForWarning, rect);
+                g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Red, 2), rect.X, rect.Y, rect.Width, rect.Height);
+                g.FillPath(Brushes.Red, gp);
+            }
+            finally {
+                g.PageUnit = callerPageUnit;
+            }
         }
         /// <summary>
         /// ガイド枠を表示
